On the paging page of the chart editor, ticking the no-pages box sets the points per page to zero and then greys the box out. The count that was in use is gone, and the only way back is to remember it and type it in again. Someone who just wants a quick look at the chart without pages should be able to clear the box and get the previous points per page back. If no earlier count is known for the chart, the box should stay greyed out as it is today. Nothing extra should be saved with the chart.

The no-pages box is a one-way switch today. CBNoPagesClick handles only the checked case: it sets UDPointsPerPage.Position to zero and calls SetNoPages. SetNoPages then derives both properties of the box from that position, so a zero checks it and the same zero disables it through Enabled = !CBNoPages.Checked. Nothing in either method keeps the count that was there before.

Take a chart with 25 points per page. Under the present lines, ticking the box turns the position from 25 into 0, and SetNoPages leaves the box checked and disabled. The user cannot clear it; the comment there says outright that entering a count is the only way out. Under the new lines the same click first remembers 25, then sets the position to 0, and the box stays enabled. Clearing it sets the position back to 25, and SetNoPages shows the box unchecked.

Enabling the box alone is not enough. With the position still at zero, SetNoPages would tick it again at once, because it computes Checked from the position. So the real need is a count to go back to, and the enabled state should follow from whether there is one. That also settles the chart that opens without pages: nothing is remembered for it, so the box is disabled exactly as now.

I could fall back to a fixed number when nothing is known, but any constant would be an invented page size applied to the user's chart on a single click. Leaving the box disabled until a count has been seen is more honest and keeps the present behaviour for that case. I also don't want to store the count on the chart, since it is only a convenience of this form and would otherwise touch what gets saved.

The count has to belong to a chart. The form reads its chart through Chart(), so the chart could in principle change under it, and offering one chart's page size to another would be wrong. I therefore keep a reference to the chart next to the number and treat the number as valid only while that reference equals Chart(). The header comment says that the form never stores the chart, which stops being true, so it has to be reworded: the edited chart is still always the one from Chart(), and the stored reference is only compared.

There are three moments at which a count is worth remembering. FormShow sees the chart's own MaxPointsPerPage before anything is touched. The change handler sees each count the user enters. The box click sees the count in use just before it is zeroed. A zero is ignored in one shared place, so showing the form again on the same unpaged chart does not wipe the number, and the box still works after a round trip to another page of the editor.

The change handler needs care, because it sees intermediate text. Backspacing 25 goes through 2 and then an empty edit. The empty branch writes zero and remembers nothing, but the step before it would store 2, and clearing the box afterwards would bring back 2 points per page, which nobody chose. So I skip a count that is just the remembered one with trailing digits taken off. Dividing the remembered number by ten until it reaches zero gives exactly those values: 105 yields 10 and 1, and 25 yields 2.

That rule has a cost. Someone who really changes 25 to 2 and then empties the edit gets 25 back rather than 2. I accept this, because ticking the box is the main route and the click remembers the count in use without the rule, so 2 followed by a tick does restore 2. Removing digits from the front, 25 to 5, is not recognised as erasing either, and neither is spinning down step by step, which ends with 1 remembered. In those cases the user gets the last nonzero count the chart really had, which is easy to explain.

The click handler has its own trap. SetNoPages assigns CBNoPages.Checked, and in the VCL assigning a changed Checked value runs the click handler as well. When the user types 5 into an unpaged chart, SetNoPages clears the box and CBNoPagesClick may run with the box unchecked. If it restored blindly, it would overwrite a typed 2 while 25 is remembered. Restoring only when the position is zero separates the two: a typed count is nonzero by then, while a user clearing the box always starts from zero.

On the checked side I remember the position only when the edit has text. The change handler already treats an empty edit as zero points per page, whatever the up-down control still reports, so the click should follow the same reading and not pick up a leftover digit. This matters little in ordinary use, but it keeps the remembered count consistent with what the chart was last told.

Writing back to the chart needs no new path. Ticking the box already relies on setting the position alone, so the up-down control is probably tied to the edit and its change handler does the writing. Restoring sets the same property and takes the same route, so MaxPointsPerPage should be updated just as it is when the box is ticked. Whether the form's stored layout ties these controls together in that way still has to be checked, but the existing tick depends on it equally.

The range needs one guard. FormShow casts MaxPointsPerPage to short for the control, so a count beyond 32767 does not survive that cast. I remember only values from 1 to short.MaxValue, which means an oversized count is simply not offered for restoring instead of coming back as a negative number. How the control shows such a chart is not changed here.

Nothing changes for code that opens this form. The chart editor constructs it with an owner, a chart and a zero option, and that constructor stays as it is. The new members are private or internal, the handlers keep their names and signatures, which the stored form layout probably refers to, and no caption changes. The visible difference is that the box remains enabled after being ticked whenever a count is known.

A test should show the form on a chart with 25 points per page, tick the box, expect MaxPointsPerPage to be 0 and the box enabled, then clear it and expect 25. A second should go through 2 and an empty edit and still get 25 back. A third should open an unpaged chart, expect a checked and disabled box, type 5 and expect 5 to survive the box being cleared. A last one should bind another, unpaged chart and check that the first chart's count is not offered.

@@ -1,10 +1,11 @@
 /*
  * Edits a chart's paging: points per page, scaling of the last page, per-page legend, auto scale
- * and an optional page-number tool. The form never stores the chart; Chart() reads it from the
+ * and an optional page-number tool. The chart being edited is always the one Chart() reads from the
  * embedded navigator, which the chart-binding constructor sets. FormShow loads the settings, each
  * control writes back immediately, and the page caption is refreshed by calling
  * ChartPageNavigator1ButtonClicked directly. PageNumTool finds the chart's page-number tool, or
- * creates and adds one when asked.
+ * creates and adds one when asked. The form remembers the last nonzero points per page of the
+ * chart, so that clearing the no-pages box brings the paging back; that count is never saved.
  */
 namespace TeeEdiPage
 {
@@ -41,6 +42,15 @@
     public TButton BEditTool;
     #endregion
 
+    #region Remembered paging
+
+    // The last nonzero points per page seen for FLastPointsChart; zero when none is known.
+    private short FLastPointsPerPage = 0;
+
+    // The chart the remembered count belongs to. It is only compared with Chart(), never edited.
+    private TCustomChart FLastPointsChart = null;
+    #endregion
+
     #region Methons
 
     public void SEPointsPerPageChange(System.Object Sender)
@@ -50,7 +60,7 @@
        {
            M = this.Chart().Pages;
            // An empty edit means zero points per page, which SetNoPages then shows by checking the
-           // no-pages box.
+           // no-pages box. The remembered count is left alone.
            if (string.IsNullOrEmpty(SEPointsPerPage.Text))
            {
                M.MaxPointsPerPage = 0;
@@ -58,6 +68,11 @@
            else
            {
                M.MaxPointsPerPage = UDPointsPerPage.Position;
+               // Backspacing through a count must not replace it by its leading digits.
+               if (!IsErasingRememberedPoints(UDPointsPerPage.Position))
+               {
+                   RememberPointsPerPage(UDPointsPerPage.Position);
+               }
            }
            SetNoPages();
            // Passing the cancel button index only refreshes the page caption.
@@ -76,6 +91,9 @@
        if ((!object.Equals(this.Chart(), null)))
        {
            TCustomChart TempChart = this.Chart();
+           // Taken before the controls are loaded. A chart without pages leaves the remembered
+           // count as it is, so showing the form again does not lose it.
+           RememberPointsPerPage(TempChart.Pages.MaxPointsPerPage);
            UDPointsPerPage.Position = (short)(TempChart.Pages.MaxPointsPerPage);
            CBScaleLast.Checked = TempChart.Pages.ScaleLastPage;
            CBPageLegend.Checked = TempChart.Legend.CurrentPage;
@@ -120,8 +138,19 @@
     {
        if (CBNoPages.Checked)
        {
-           // Checking the box sets the points per page to zero.
+           // Checking the box sets the points per page to zero. The count in use is remembered
+           // first, exactly as it stands; an empty edit already means zero.
+           if (!string.IsNullOrEmpty(SEPointsPerPage.Text))
+           {
+               RememberPointsPerPage(UDPointsPerPage.Position);
+           }
            UDPointsPerPage.Position = (short)0;
+       }
+       else if (0 == UDPointsPerPage.Position)
+       {
+           // The user cleared the box. When SetNoPages clears it for a count that was just
+           // entered, the position is nonzero and that count must stay.
+           RestorePointsPerPage();
        }
        SetNoPages();
     }
@@ -156,6 +185,61 @@
        }
     }
 
+    /// <summary>
+    /// Remembers Count as the points per page to go back to when the no-pages box is cleared, and
+    /// ties it to the current chart. Zero means no pages and is ignored, as is a count too large
+    /// for the up-down control.
+    /// </summary>
+    internal void RememberPointsPerPage(int Count)
+    {
+       if ((Count > 0) && (Count <= short.MaxValue))
+       {
+           FLastPointsPerPage = (short)Count;
+           FLastPointsChart = this.Chart();
+       }
+    }
+
+    /// <summary>
+    /// Tells whether a points per page count is remembered for the current chart. A count taken
+    /// from another chart does not qualify.
+    /// </summary>
+    internal bool HasRememberedPoints()
+    {
+       return (FLastPointsPerPage > 0) && object.Equals(FLastPointsChart, this.Chart());
+    }
+
+    /// <summary>
+    /// Tells whether Count is the remembered count with one or more trailing digits taken off,
+    /// which is what the edit holds while the user erases it: 105 gives 10 and then 1.
+    /// </summary>
+    internal bool IsErasingRememberedPoints(int Count)
+    {
+       int Rest = 0;
+       if (HasRememberedPoints())
+       {
+           for (Rest = FLastPointsPerPage / 10; Rest > 0; Rest = Rest / 10)
+           {
+               if (Rest == Count)
+               {
+                   return true;
+               }
+           }
+       }
+       return false;
+    }
+
+    /// <summary>
+    /// Puts the remembered points per page back into the up-down control. Without a remembered
+    /// count the position stays at zero, and SetNoPages checks the box again.
+    /// </summary>
+    internal void RestorePointsPerPage()
+    {
+       if (HasRememberedPoints())
+       {
+           UDPointsPerPage.Position = FLastPointsPerPage;
+       }
+    }
+
     internal TCustomChart Chart()
     {
        TCustomChart result;
@@ -218,10 +302,11 @@
 
     internal void SetNoPages()
     {
-       // A zero count checks the no-pages box and disables it, so it can be cleared only by
-       // entering a count; a nonzero count unchecks and enables it.
+       // A zero count checks the no-pages box; a nonzero count unchecks and enables it. A checked
+       // box stays enabled only when a count is remembered that clearing it can bring back.
+       // Otherwise it is disabled and can be cleared only by entering a count.
        CBNoPages.Checked = (0 == UDPointsPerPage.Position);
-       CBNoPages.Enabled = !CBNoPages.Checked;
+       CBNoPages.Enabled = (!CBNoPages.Checked || HasRememberedPoints());
     }
 
     #endregion
